Extra restrictions on a conversion entry can only look at properties that sit directly on the message class. A restriction whose key points further in, such as Port.Number, names no property of the message and is always a mismatch, so the entry can never be chosen. Let a restriction key be a dotted path of property names. When the path runs through a collection, one element holding an accepted value should be enough. This matters because overlapping entries sometimes differ only in nested data. Keys without a dot must select exactly what they select today.

The lookup turns each restriction into one reflection call: messageTypeType.GetProperty(keyValuePair.Key). The whole key is taken as one property name on the message's own class. If nothing comes back, the block that compares values is not entered, propertyValueMatch stays false, and the entry is passed over. So a restriction can only speak about data one level deep. Anything held in an object that the message carries, or in a list of such objects, is out of reach for whoever writes the template.

Take a message with a Port property whose object has a Number of 4, and a restriction with key "Port.Number" and value "3,4". Today GetProperty is asked for a property literally called "Port.Number", returns null, and the restriction is a mismatch although the data plainly fits. With the key read as a path, the lookup goes from the message to Port, from there to Number, and ends with the single value 4. The accepted values are "3" and "4", the second equals the value's ToString, and the restriction is met.

Collections need a decision of their own, because a path such as "Ports.Number" has no single answer when Ports holds several objects. I treat it as met when any element has an accepted value. If the elements have Number 1 and 4 and the restriction value is "4,5", the path yields 1 and 4, and "4" matches. Today that key also finds no property and fails. The alternative, demanding that every element match, would make an empty list match everything or need a special rule, and it fits badly with the present reading in which comma-separated values are alternatives.

A collection also has properties of its own, and Count is the obvious one. I let the collection's own property win and turn to the elements only when the collection has no property of the next name. "Ports.Count" on a list then compares the number of elements, which is what its author most likely means. The cost is that an element property called Count cannot be reached through such a list. That seems a fair price for not inventing extra syntax in the key.

The natural shape for this is a small recursive helper that gathers the values a path leads to, with the comparison left where it is. Folding the walk into the loops in FindMatch would push code that is already deeply nested further to the right, and the collection case really does want recursion. Having the helper return a yes or no instead would mean handing it the split values, and so splitting keyValuePair.Value before knowing whether the key leads anywhere. At present that split only happens once a property is found, and I want to keep that order.

Plain keys have to behave as they do now. A key without a dot splits into one segment, so the helper makes the same GetProperty call on the same messageTypeType and the same GetValue call on the message, then records the result even if it is null. The list then holds one item, the comparison block is entered, and a null value still matches nothing because the null check stays in the comparison. A missing property leaves the list empty, which stands in for the old null check on propertyInfo. A collection at the end of a path is not opened up either: its own ToString is compared, as for a plain key today.

Paths can break off in several ways, and each should be a quiet mismatch. A null object halfway through gives no value, null elements are passed over, and an empty collection contributes nothing. A doubled or trailing dot produces an empty segment, which names no property. Segments are not trimmed, in line with how the accepted values are treated. A segment that names an indexer still fails inside GetValue, as such a plain key would now; I do not add a rule for that.

One consequence deserves a comment next to the rule that all restrictions must match. Each restriction is judged on its own, so "Ports.Number" and "Ports.Slot" on the same entry can be met by two different elements. Tying them to the same element would need a way to group restrictions, which the key and value pairs do not offer.

For callers the shape of the lookup is unchanged: the translator goes on passing message type, restore flag, object id and message to FindMatch. The only visible difference is that an entry with a dotted key, which never qualifies today, can now be selected, and if it stands early in its list it can win over a later one. Existing templates with such keys are probably rare, since those entries do nothing, but that is worth checking.

Tests should pin down the two worked examples, a null object in the middle of a path, an empty collection, and "Ports.Count" against a list. Next to those I want plain-key cases: a match on the second comma-separated value, the untrimmed "1, 2" case rejecting 2, a null property value and an unknown name, so that the single-segment route is shown to give the results it gives today.

@@ -3,6 +3,8 @@
  * ordered list of candidate entries. FindMatch returns the first enabled entry in that list whose
  * object id range and extra property restrictions accept the given message. It returns null when
  * the key is absent or nothing qualifies, so list order decides between overlapping entries.
+ * The key of an extra restriction is a property name or a dotted path of property names, such as
+ * Port.Number. Where a path runs through a collection, one element with an accepted value is enough.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -35,6 +37,8 @@
                                 System.Type messageTypeType = message.GetType();
                                 // Every restriction with a non-empty key must match, while the
                                 // comma-separated values within one restriction are alternatives.
+                                // Restrictions are judged one by one, so two paths through the
+                                // same collection may be met by different elements.
                                 // An entry whose restrictions fail is skipped and the search
                                 // continues with the next entry.
                                 bool iAmOk = true;
@@ -44,22 +48,23 @@
                                     if (!string.IsNullOrEmpty(keyValuePair.Key))
                                     {
                                         bool propertyValueMatch = false;
-                                        PropertyInfo propertyInfo = messageTypeType.GetProperty(keyValuePair.Key);
+                                        System.Collections.Generic.List<object> restrictionValues = new System.Collections.Generic.List<object>();
+                                        AddRestrictionValues(messageTypeType, message, keyValuePair.Key.Split(new[] { '.' }), 0, restrictionValues);
 
-                                        if (propertyInfo != null)
+                                        if (restrictionValues.Count > 0)
                                         {
                                             // Values are split on commas without trimming and
                                             // compared exactly with the property's ToString. "1,2"
                                             // accepts a property value of 2, but "1, 2" does not,
                                             // since its second value is " 2". A key naming no
-                                            // property counts as a mismatch.
+                                            // property, or a path that breaks off on the way,
+                                            // yields no values and counts as a mismatch.
                                             string[] allowedRestrictionValues = keyValuePair.Value.Split(new[] { ',' });
-                                            // A null property value counts as a mismatch.
-                                            object restrictionValue = propertyInfo.GetValue(message, null);
 
                                             foreach (string allowedRestrictionValue in allowedRestrictionValues)
                                             {
-                                                if (restrictionValue != null && allowedRestrictionValue == restrictionValue.ToString())
+                                                // A null property value never matches.
+                                                if (restrictionValues.Exists(restrictionValue => restrictionValue != null && allowedRestrictionValue == restrictionValue.ToString()))
                                                 {
                                                     propertyValueMatch = true;
                                                     break;
@@ -89,5 +94,40 @@
 
             return conversionEntry;
         }
+
+        // Follows the property names in path, starting at position, and adds every value found at
+        // the end of the path to values. Nothing is added when a name is unknown or when an object
+        // on the way is null. The value of the last property is added as it is, even if it is null.
+        private static void AddRestrictionValues(System.Type sourceType, object source, string[] path, int position, System.Collections.Generic.List<object> values)
+        {
+            PropertyInfo propertyInfo = sourceType.GetProperty(path[position]);
+            if (propertyInfo == null) return;
+
+            object value = propertyInfo.GetValue(source, null);
+            if (position == path.Length - 1)
+            {
+                values.Add(value);
+                return;
+            }
+
+            if (value == null) return;
+
+            // A collection's own property, like Count, takes precedence over those of its elements.
+            System.Type valueType = value.GetType();
+            System.Collections.IEnumerable elements = value as System.Collections.IEnumerable;
+            if (elements == null || valueType.GetProperty(path[position + 1]) != null)
+            {
+                AddRestrictionValues(valueType, value, path, position + 1, values);
+                return;
+            }
+
+            foreach (object element in elements)
+            {
+                if (element != null)
+                {
+                    AddRestrictionValues(element.GetType(), element, path, position + 1, values);
+                }
+            }
+        }
     }
 }
